Several map tests check an end state without first showing that the step under test changed anything, so they would still pass if that step did nothing. Clearing map 2 on the device is checked on a trim cell nobody showed was nonzero. The table restore and the file load are checked after a clear that is never confirmed. The applied fuel add is not compared with the map before applying, and one of the two computed adds is promised but never checked. Each of these checks should prove what its comment claims.

These tests mostly follow one pattern: put a value in place, run an operation, then assert the expected value. In several of them the assert after the operation cannot tell the operation working apart from it doing nothing, because the value was never shown to differ beforehand. I want each such check to prove what its comment claims, without loosening any existing assertion.

In MapIsReadWrittenAndClearedOnTheDevice the device seeds map 2 with trim bytes whose cell (0, 5) is -5. The test sets cell (0, 0) to -3, disconnects, and reads the map again. It then checks the name and cell (0, 0), clears the map, and after a third read asserts that (0, 5) is 0. The second read never looks at (0, 5). If the write on Disconnect had lost the rest of the trim row, the clear would be untested and the final zero would still pass. I will assert -5 at (0, 5) after the second read. After the clear I will also check (0, 0), which was shown to be -3, so both the set cell and the seeded cell are seen going to zero. The comment above the clear says "its trim zero"; I extend it to name both cells.

TableCellsLandWhereReadTableReadsThem writes a fuel cell of -4 and a cut level of 6, clears FuelAdjustTable, calls ReadMap, and expects -4. Nothing asserts that Clear actually emptied the cell. If Clear were a no-op, the test would pass without ReadMap reading anything. The cut level is written and checked in the holdoff array but never restored through ReadMap. I will clear both tables, assert 0 at (2, 3) and at (0, 11), then after ReadMap expect -4 and 6. This relies on Clear on a table touching only the table and not the Ddb array. The existing restore of -4 already depends on that, so the cut level table probably behaves the same way.

MapFilesAreSavedAndLoaded sets a fuel add of 12, a fuel trim of -4, a TC trim of 2 and the name "Saved", saves, and then calls ClearCurrentMap. After the clear it checks only the fuel add. The loaded trim and name are then checked as -4 and "Saved", but if ClearCurrentMap left those two alone they would pass without the file being read. The later comment says the TC trim "reads 0 after the clear and load", but the zero is only observed after both, so it cannot show which step caused it. I will assert 0 for the fuel trim and the TC trim and "" for the name straight after the clear. The empty name after a clear matches what the device test already shows for ClearCurrentMap. With these in place, a -4 and "Saved" after the load must come from the file.

In AfrResultsFromTheDeviceBecomeFuelAdds the device is seeded only with AFR results, and the test expects the apply step to put 7 into FuelAdjustTable at (2, 3). The map read from the device should hold no fuel adds, and Calculate writes into the temporary tables, as the asserts on AfrTempFuelAddsTable suggest. That starting zero is never asserted. I will check 0 at (2, 3) before ApplyAfrCollectionFuelAdds. This assumes the scripted device defaults unseeded bytes to zero; the empty map 1 name in the other device test suggests it does.

ChosenCellsAloneGetTheirFuelAdds says ReadAfrResults "computes adds for both cells: 7 and 3", but only the 3 at (4, 5) is asserted. The 7 at (2, 3) is then checked only in FuelAdjustTable after applying the list. That does not separate a correct temporary add from some other way of reaching 7. I will assert 7 in AfrTempFuelAddsTable at (2, 3) next to the existing 3. Then the later check of 0 at (4, 5) is clearly the filter at work, not a missing add.

FileWithoutTheMagicByteIsRefused writes 9 into TcAdjustTable, calls WriteMap, and attempts a load that is refused. It then checks that the table still reads 9, and the comment says the load "leaves the table as written". The in-memory table is checked, but the stored array is not. A refused load that zeroed the stored array and left the table alone would pass. I will call ReadMap after the existing assert and expect 9 again, so the stored copy is covered too. All of this runs inside Ui.Run, where ReadMap is safe offline, the same way WriteMap is called there.

Some examples with values. In the device test, if the set on Disconnect dropped (0, 5), the present test still passes: the clear runs and finds 0. With the new assert the second read must show -5 first. In the file test, if ClearCurrentMap forgot the name, the present test reads "Saved" after the load and passes. The new assert expects "" right after the clear and catches that. In the restore test, if Clear left -4 in the table, the present assert after ReadMap still sees -4. The new check expects 0 first.

I considered leaving these asserts to separate, narrower tests. But each intermediate state belongs to the scenario it checks. Splitting them would repeat the device seeding and dialog answering for no gain. I also leave the smoothing tests alone. In the range test, cell (5, 4) would become 2 if it were smoothed, so its expected 0 already proves it was left alone.

No existing assertion is removed or loosened, and the helper and setup stay as they are. Only comments made incomplete by the new checks are updated.

@@ -88,14 +88,18 @@
                 map.IsMap1 = false;
                 Assert.Equal("Tuned", map.MapName);
                 Assert.Equal(-3, map.FuelTrimTable.GetCellByIndex(0, 0));
+                // The untouched cell (0, 5) still holds its seeded -5, so the zero found there after
+                // the clear below comes from the clear and not from the earlier write.
+                Assert.Equal(-5, map.FuelTrimTable.GetCellByIndex(0, 5));
                 // Clears map 2, the selected one, so the next read finds its name empty and its
-                // trim zero.
+                // trim zero, both in the set cell and in the seeded one.
                 map.ClearCurrentMap();
                 map.Ddb.Disconnect();
 
                 map = OnlineMap();
                 map.IsMap1 = false;
                 Assert.Equal("", map.MapName);
+                Assert.Equal(0, map.FuelTrimTable.GetCellByIndex(0, 0));
                 Assert.Equal(0, map.FuelTrimTable.GetCellByIndex(0, 5));
                 map.Ddb.Disconnect();
             }
@@ -120,10 +124,16 @@
             // there.
             Assert.Equal(2, fa.Count(b => b != 0) + holdoff.Count(b => b != 0));
 
-            // Clearing the table and reading the map back restores the cell from the stored array.
+            // Clearing the tables empties their cells, and reading the map back restores them from
+            // the stored arrays. The checks after Clear make sure the restored values come from
+            // ReadMap.
             map.FuelAdjustTable.Clear();
+            map.CutLevelTable.Clear();
+            Assert.Equal(0, map.FuelAdjustTable.GetCellByIndex(2, 3));
+            Assert.Equal(0, map.CutLevelTable.GetCellByIndex(0, 11));
             map.ReadMap();
             Assert.Equal(-4, map.FuelAdjustTable.GetCellByIndex(2, 3));
+            Assert.Equal(6, map.CutLevelTable.GetCellByIndex(0, 11));
         }
 
         [Fact]
@@ -157,8 +167,13 @@
                 Assert.True(filer.HasLastMapFileName(MapFileType.FuelMap, out last));
                 Assert.Equal("zfitest.pim2", last);
 
+                // Clearing the map empties the tables and the name, so each value checked after
+                // the load must come from the file.
                 map.ClearCurrentMap();
                 Assert.Equal(0, map.FuelAdjustTable.GetCellByIndex(2, 3));
+                Assert.Equal(0, map.FuelTrimTable.GetCellByIndex(0, 1));
+                Assert.Equal(0, map.TcTrimTable.GetCellByIndex(0, 1));
+                Assert.Equal("", map.MapName);
                 using (new DialogAnswerer(file)) filer.LoadMap(null, MapFileType.FuelMap);
                 Assert.Equal(12, map.FuelAdjustTable.GetCellByIndex(2, 3));
                 Assert.Equal(-4, map.FuelTrimTable.GetCellByIndex(0, 1));
@@ -201,6 +216,9 @@
                     Assert.Contains("Invalid File", answers.Captions);
                 }
                 // The refused load leaves the table as written and records no last file name.
+                // Reading the map back shows that the stored array kept the written 9 as well.
+                Assert.Equal(9, map.TcAdjustTable.GetCellByIndex(0, 0));
+                map.ReadMap();
                 Assert.Equal(9, map.TcAdjustTable.GetCellByIndex(0, 0));
                 string last;
                 Assert.False(filer.HasLastMapFileName(MapFileType.TcMap, out last));
@@ -226,6 +244,9 @@
                 Assert.Equal((int)TableCellColor.GoodAverage, map.AfrTempColorsTable.GetCellByIndex(2, 3));
                 Assert.Equal((int)TableCellColor.Disabled, map.AfrTempColorsTable.GetCellByIndex(2, 4));
 
+                // The map read from the device has no fuel adds yet, so the 7 below comes from the
+                // apply.
+                Assert.Equal(0, map.FuelAdjustTable.GetCellByIndex(2, 3));
                 // Without a list, every collected cell is applied: the cell with data gets 7 and a
                 // cell without data stays 0.
                 map.ApplyAfrCollectionFuelAdds();
@@ -248,6 +269,7 @@
             // adds for both cells: 7 and 3.
             map.Ddb.Write(AfrResults(2, 3, 148, 4, 5, 120), "m.afr_results");
             map.ReadAfrResults();
+            Assert.Equal(7, map.AfrTempFuelAddsTable.GetCellByIndex(2, 3));
             Assert.Equal(3, map.AfrTempFuelAddsTable.GetCellByIndex(4, 5));
             // Only the listed (col, row) pair is applied, so cell (4, 5) keeps 0 although its add
             // is 3.
